When a dialogue request finds nothing to play, the conversation dies halfway and no later dialogue can start. This happens when banter moves from a character with many entries to one with fewer, when an id has no entry in the character's XML, and when a comment sits between the spoken lines. Banter should wrap for whoever is speaking, comments should be ignored, and a missing entry should be logged and end the conversation cleanly, without marking an unplayed start as played. Listing questions during a run must not disturb its remaining lines. Valid dialogue should play as it does now.

The symptom that matters is the lock. `dialogueRunning` makes a second call to `dialogue` leave at once, so any run that dies before clearing it silences every later request on the same reader. So I look for the ways a run can die, and the selection of the entry is where most of them are.

After the selection, the present code goes straight to `nodeList[0].Attributes["rt"]`. `SelectNodes` returns an empty list when nothing matches, and indexing an empty `XmlNodeList` gives null rather than an exception of its own. The read of `Attributes` on that null then throws inside the coroutine. Unity stops the coroutine there, `dialogueRunning` stays true, and nothing closes the box.

Only one branch is protected today. When a character is already in `triggeredList` and has no `starttriggered` entry, the code calls `ForceEnd`, clears the flag and breaks. That is the right behaviour for a request with nothing to play. A first `start`, a banter and an ordinary id simply never get the same treatment.

Banter is the case that goes wrong with perfectly good XML. `bantercount` is one number on the reader, while the number of banter entries depends on the XML currently loaded, and the wrap only fires when the two are exactly equal. Suppose one character has 5 entries and the count has reached 5. The next character has 3. Under the present lines 5 is not equal to 3, so the count becomes 6, the query asks for `banter6`, nothing matches and the run throws with the lock held.

With `>=` in place of `==`, the same request finds that 5 is at least 3, sets the count to 1 and plays `banter1`. For a count within range nothing changes: with 3 entries, a count of 3 still resets to 1 and a count of 1 still plays `banter2`. A character with no banter at all gets a total of 0, so the count goes to 1, `banter1` is not found, and the request falls into the missing entry path instead of crashing.

I consider keeping a separate count for each character, which would also stop the overrun. It would change which banter plays after switching between characters, though, and it would take the meaning out of the public `bantercount`. Relaxing the comparison repairs the fault and leaves the order alone wherever the order works today, so I prefer it.

I also consider wrapping the whole coroutine body in a `try` with a `finally` that clears the flag. That would free the lock, but the box would still be left open by the failed run and the banter would still not play. It treats the consequence, not the cause. Ending the conversation where the entry is known to be missing is more honest and matches what the `starttriggered` branch already does.

So the selection should produce a single `XmlNode`, or null, and the null case should be dealt with once. `SelectSingleNode` returns the first match in document order, which is the node `nodeList[0]` picks now, so a duplicated id resolves to the same entry. Two small helpers keep the queries apart from the run: `FindEntry` for a plain id and `NextBanter` for moving the count on. The attribute reads then work on `entry` with the same defaults: page 1 without `rt`, and "none" for the others.

The order of the `start` side effects needs some care. Today the character goes into `triggeredList` before the entry is known to exist, so a missing `start` would be recorded as played. I move the marking after the null check. It still happens before `AutoSaveNoYield`, which matters because the autosave probably writes that list through the early save event, and the saved list should include the character just met.

A missing `starttriggered` is allowed and ends quietly today, so it should stay quiet. Every other missing entry is a content mistake, and the exception used to be the only sign of it. Since that exception goes away, I log the id and the character with `Debug.Log`, so that whoever writes the XML can still find the problem. `firstStart` separates the two `start` cases for this and for the marking.

The second way to die is in the line loop. It walks `ChildNodes`, which includes comments as well as elements, and `Attributes` is null on a comment. Take an entry with a line, a comment and another line. At present the first line is handled, then index 1 reads `Attributes["aud"]` on a null collection and throws, so the last line is never heard and the lock stays. With a check on `NodeType` at the top of the loop, index 1 is passed over and index 2 is spoken. Stray text directly inside an entry is skipped the same way, since it carries no attributes either.

The shared `nodeList` field is a quieter fault of the same sort. `Questions` fills the very field that the line loop reads, and the loop lives across frames. If the questions are listed while lines are still being spoken, the loop carries on over `ask` nodes and the rest of the entry is lost. Whether the display ever does that during speech still has to be checked, but the run should not depend on it. Making the list local in both methods removes the coupling, and the private field has no remaining job.

Callers are unaffected in shape. `DialogueDisplay` starts `dialogue(dialogueId, name)` and `DialogueQuestionText` starts `dialogue(id, charName)` on another object, and both signatures stay as they are. What they notice is that a request with no entry now ends the conversation, and that the next request can play.

A test should pin down the banter step first: a count of 5 against 3 entries plays `banter1`, and 1 against 3 plays `banter2`. It should then request an unknown id and follow it with a valid one, checking that the box is ended and the second request speaks. A missing `start` should leave the character out of `triggeredList`, while an existing one with `autoSave` set to "true" should have the character in the list when the save runs. Finally, an entry with a comment between two lines should speak both, and calling `Questions` between them should make no difference.

@@ -3,8 +3,9 @@
  * DialogueDisplay, and plays dialogue entries line by line as a coroutine. SetXmlFile must run
  * before Questions or dialogue, since both query the root it sets. A dialogue run reads the page,
  * function and question-activation attributes from the chosen entry, speaks each child line, then
- * either ends the conversation or returns to a page. The list of characters whose start entry has
- * played is saved and restored through SaveSystemV1's early events.
+ * either ends the conversation or returns to a page. A request that matches no entry ends the
+ * conversation at once. The list of characters whose start entry has played is saved and restored
+ * through SaveSystemV1's early events.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,6 @@
 public class DialogueXmlReader : MonoBehaviour {
 	DialogueDisplay dialoguebox;
 	TextAsset xmlfile;
-	XmlNodeList nodeList;
 	XmlDocument doc = new XmlDocument();
 	XmlNode root;
 	/// <summary>
@@ -26,10 +26,12 @@
 	List<string> triggeredList = new List<string>();
 	/// <summary>
 	/// Blocks overlapping runs: a call made while a dialogue is playing returns at once.
+	/// Every way out of a run has to clear it, or no later dialogue can play.
 	/// </summary>
 	bool dialogueRunning = false;
 	/// <summary>
-	/// Number of the last banter entry played. Banter cycles through banter1 to banterN.
+	/// Number of the last banter entry played. Banter cycles through banter1 to banterN. The count
+	/// is shared by all characters, so it can be past the last entry of the current one.
 	/// </summary>
 	public int bantercount = 1;
 	
@@ -96,7 +98,7 @@
 	public void Questions() {
 		// Adds each ask on the box's current page unless its id is deactivated. Every ask needs an
 		// id attribute.
-		nodeList = root.SelectNodes("//questions/page[@id='" + dialoguebox.page.ToString() + "']/ask");
+		XmlNodeList nodeList = root.SelectNodes("//questions/page[@id='" + dialoguebox.page.ToString() + "']/ask");
 		for(int i = 0; i < nodeList.Count;i++){
 			if(!dialoguebox.deactiveQuestionsContains(nodeList[i].Attributes["id"].Value)){
 				Question question = new Question();
@@ -106,6 +108,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// First entry with this id in the loaded XML, or null when there is none.
+	/// </summary>
+	XmlNode FindEntry(string id) {
+		return root.SelectSingleNode("//dialogueEntries/dialogue[@id='" + id + "']");
+	}
+	
+	/// <summary>
+	/// Moves bantercount on and returns the banter entry with that number, or null when the loaded
+	/// XML has none.
+	/// </summary>
+	XmlNode NextBanter() {
+		int total = root.SelectNodes("//dialogueEntries/dialogue[@id='banter']/dialogue").Count;
+		
+		// Banter advances before playing and wraps around. With 3 entries, a count of 3 or more
+		// resets to 1, and a count of 1 plays banter2.
+		if(bantercount >= total){
+			bantercount = 1;
+		}else{
+			bantercount++;
+		}
+		
+		return root.SelectSingleNode("//dialogueEntries/dialogue[@id='banter']/dialogue[@id='banter"+bantercount.ToString()+"']");
+	}
+	
 	public IEnumerator dialogue(string id, string charName) {
 		if (dialogueRunning)
 			yield break;
@@ -119,63 +146,62 @@
 			dialoguebox.ForceEnd();
 		}
 		
-		if (id == "start") {
-			// The first start with a character marks it and autosaves when autoSave is "true".
-			// Later starts play "starttriggered", or end at once if that entry is absent.
-			if(!triggeredList.Contains(charName)){
-				nodeList = root.SelectNodes("//dialogueEntries/dialogue[@id='start']");
-				triggeredList.Add(charName);
-				if(nodeList[0].Attributes["autoSave"] != null && nodeList[0].Attributes["autoSave"].Value.ToLower() == "true")
-					SaveSystemV1.Instance.AutoSaveNoYield();
-			}else{
-				nodeList = root.SelectNodes("//dialogueEntries/dialogue[@id='starttriggered']");
-				if(nodeList == null || nodeList.Count == 0){
-					dialoguebox.ForceEnd();
-					dialogueRunning = false;
-					yield break;
-				}
-			}
-		} else if (id == "banter") {
-			nodeList = root.SelectNodes("//dialogueEntries/dialogue[@id='banter']/dialogue");
-			
-			// Banter advances before playing and wraps around. With 3 entries, a count of 3 resets
-			// to 1, and a count of 1 plays banter2.
-			if( bantercount == nodeList.Count){ 
-				bantercount = 1; 
-			}else{
-				bantercount++;
-			}
-			
-			nodeList = root.SelectNodes("//dialogueEntries/dialogue[@id='banter']/dialogue[@id='banter"+bantercount.ToString()+"']");
-		} else 
-			nodeList = root.SelectNodes("//dialogueEntries/dialogue[@id='" + id + "']");
-			
-		// The chosen id must match at least one entry, and the first match is used. A missing rt
-		// returns to page 1, and a missing fn becomes "none".
-		if (nodeList[0].Attributes["rt"] == null)
+		// Later starts with a character play "starttriggered" instead of "start".
+		bool firstStart = id == "start" && !triggeredList.Contains(charName);
+		XmlNode entry;
+		if (id == "start" && !firstStart)
+			entry = FindEntry("starttriggered");
+		else if (id == "banter")
+			entry = NextBanter();
+		else
+			entry = FindEntry(id);
+		
+		// With nothing to play the conversation ends at once. Only "starttriggered" may be absent,
+		// so any other missing entry is logged.
+		if (entry == null) {
+			if (id != "start" || firstStart)
+				Debug.Log("XML ERROR no dialogue entry for id: " + id + " Character: " + charName);
+			dialoguebox.ForceEnd();
+			dialogueRunning = false;
+			yield break;
+		}
+		
+		// The first start marks the character, then autosaves when autoSave is "true".
+		if (firstStart) {
+			triggeredList.Add(charName);
+			if(entry.Attributes["autoSave"] != null && entry.Attributes["autoSave"].Value.ToLower() == "true")
+				SaveSystemV1.Instance.AutoSaveNoYield();
+		}
+		
+		// A missing rt returns to page 1, and a missing fn becomes "none".
+		if (entry.Attributes["rt"] == null)
 			dialoguebox.page = 1;
 		else
-			dialoguebox.page = AO.parseStringToInt(nodeList[0].Attributes["rt"].Value);
-	
-		if(nodeList[0].Attributes["fn"] == null)
+			dialoguebox.page = AO.parseStringToInt(entry.Attributes["rt"].Value);
+	
+		if(entry.Attributes["fn"] == null)
 			dialoguebox.tempFunction = "none";
 		else
-			dialoguebox.tempFunction = nodeList[0].Attributes["fn"].Value;
-			
-		if(nodeList[0].Attributes["activateQ"] == null)
+			dialoguebox.tempFunction = entry.Attributes["fn"].Value;
+			
+		if(entry.Attributes["activateQ"] == null)
 			dialoguebox.activateQ = "none";
 		else
-			dialoguebox.ActivateDeactivateQuestions(nodeList[0].Attributes["activateQ"].Value, true);
-			
-		if(nodeList[0].Attributes["deactivateQ"] == null)
+			dialoguebox.ActivateDeactivateQuestions(entry.Attributes["activateQ"].Value, true);
+			
+		if(entry.Attributes["deactivateQ"] == null)
 			dialoguebox.deactivateQ = "none";
 		else
-			dialoguebox.ActivateDeactivateQuestions(nodeList[0].Attributes["deactivateQ"].Value, false);
-		
-		// Each child is one spoken line. Lines without spkChar are logged and skipped, empty lines
-		// are skipped, and an aud attribute selects the voiced Speak overload.
-		nodeList = nodeList[0].ChildNodes;
+			dialoguebox.ActivateDeactivateQuestions(entry.Attributes["deactivateQ"].Value, false);
+		
+		// Each child element is one spoken line. Lines without spkChar are logged and skipped, empty
+		// lines are skipped, and an aud attribute selects the voiced Speak overload.
+		XmlNodeList nodeList = entry.ChildNodes;
 		for (int i = 0; i < nodeList.Count; i++) {
+			// Comments and loose text are child nodes too, but have no attributes to read.
+			if(nodeList[i].NodeType != XmlNodeType.Element)
+				continue;
+			
 			Answers answer = new Answers();
 			string audValue = "none";
 			if(nodeList[i].Attributes["aud"] != null)
